A session reference can be read from its URI path, /serviceconfigs/{scid}/sessionTemplates/{template}/sessions/{name}, but it cannot be turned back into one. Code that needs the path form has to rebuild it by hand from the three strings and can easily get the segment order or spelling wrong. References should be able to give their own path, in the exact form the parser accepts.

Today the class gives two ways to get a reference: Create from the three strings, and ParseFromUriPath from a path of the documented form, /serviceconfigs/{scid}/sessionTemplates/{template}/sessions/{name}. Both go through Wrap. The only way back out is the three getters, ServiceConfigurationId, SessionTemplateName and SessionName, each reading through Utils.MarshalCachedString. A caller that wants the path has to join the pieces itself. The segment order in the path (scid, template, name) differs from Create's parameter order (name, scid, template), so joining them by hand is an easy place to slip.

I want an instance method, ToUriPath, that is the inverse of ParseFromUriPath. I could add another native entry point to the plugin, but that would change the plugin surface, which this class only consumes. The three strings are already exposed and cached on the managed side, so composing the path here keeps the change in one file and uses what the getters already return. I keep the format in a private constant next to the cached fields. That way the layout sits in one named place beside the strings it is built from, rather than as a literal inside the method.

I leave the strings unescaped. ParseFromUriPath passes the path straight to native code, and I cannot be sure that side unescapes percent-encoding. Escaping here could therefore break the round trip for names with reserved characters. The output is just the three values put into the documented slots. If any getter gives null, the method returns null and does not produce a path with an empty segment. An empty segment would not parse back, and a null result matches how Wrap and ParseFromUriPath already report "no reference" by returning null. After Dispose, values that were already read stay cached, so a disposed reference that had its strings read can still give its path. Nothing else in the class changes: construction, disposal and the getters behave as before, and existing callers compile unchanged.

For an example, take Create("Match-7", Scid, "GameSession"). Today a caller gets the three strings from the getters and must put them in order. With the new method, ToUriPath() returns "/serviceconfigs/" + Scid + "/sessionTemplates/GameSession/sessions/Match-7". Passing that string to ParseFromUriPath should give a reference whose ServiceConfigurationId, SessionTemplateName and SessionName are again Scid, "GameSession" and "Match-7". A reference built from a Guid name, as the tests do, gives the Guid as the last segment.

A test should pin down the round trip: create, call ToUriPath, parse, and compare all three properties. It should also check the exact string for one fixed input, so that the segment order and the casing of "sessionTemplates" cannot drift away from the documented form.

@@ -53,6 +53,23 @@
         public static ServicesMultiplayerSessionReference ParseFromUriPath(string uriPath)
         {
             return Wrap(ServicesMultiplayerSessionReferencePlugin.ServicesMultiplayerSessionReference_ParseFromUriPath(uriPath));
+        }
+
+        /// <summary>
+        /// Builds the path that ParseFromUriPath reads, /serviceconfigs/{scid}/sessionTemplates/{template}/sessions/{name},
+        /// from the three cached strings. The strings are placed as they are, without escaping, so the
+        /// result parses back to the same reference. Returns null when any of the three reads as null.
+        /// </summary>
+        public string ToUriPath()
+        {
+            string scid = ServiceConfigurationId;
+            string templateName = SessionTemplateName;
+            string sessionName = SessionName;
+            if (scid == null || templateName == null || sessionName == null)
+            {
+                return null;
+            }
+            return string.Format(UriPathFormat, scid, templateName, sessionName);
         }
 
         /// <summary>
@@ -119,5 +136,9 @@
         private string m_ServiceConfigurationId;
         private string m_SessionName;
         private string m_SessionTemplateName;
+        /// <summary>
+        /// Layout of the path read by ParseFromUriPath and written by ToUriPath: scid, template, name.
+        /// </summary>
+        private const string UriPathFormat = "/serviceconfigs/{0}/sessionTemplates/{1}/sessions/{2}";
     }
 }
